The delivery menu tests cover only one path through the cart: each item tapped once, a mix of money and points items, and leaving screens with up. Several behaviours the menu card depends on are never checked. Nothing pins the count and sum when one item is tapped more than once, or that the system back key keeps the cart the way up does. Nothing checks a cart holding only a points item, or that the cart is still there when the menu is reopened from the main screen. These are the cases most likely to break the card_price line without any test noticing.

The class drives the delivery menu through Phone commands and reads the text dump of each screen. The long test opens the menu from the main screen card, enters the Pizza category, and taps Margherita and Pepperoni once each. The card then reads "2 / 970.00 руб.". Going back to the menu, it adds Espresso from the second category, which moves the line to "3 / 970.00 руб.", and finally returns to the main screen with up. The second test opens the menu from the drawer and starts CategoryActivity with an unknown id.

Every navigation back in these tests uses "up". Every item lands in the cart exactly once. The points item is only ever seen next to money items, and the cart is never looked at again after the user has left the menu. So four things the card_price line has to get right stay untested. The first is a repeated tap on the same item, where the badge should climb to 2 and the sum should double. The second is the hardware back key. The third is a cart whose sum is 0.00 while its count is not 0. The fourth is a cart that outlives a trip to the main screen.

I want two new facts rather than more steps bolted onto the existing long test. That test already mixes many claims, and one failure there hides everything after it. Separate tests give each behaviour its own name. Each also starts from a fresh Phone, so a cart left over from an earlier step cannot mask a bug.

Both new tests start from the same place: the menu open with an empty cart. Today that takes MainScreen() plus "tap SpecialCardView 1" plus an assertion that the card reads "0 / 0.00 руб.". I will put those steps into a small private helper that returns the Phone, built on MainScreen() in the same style. The empty-cart check then runs at the start of every test that uses the helper. A cart carried over from another test on the shared server would fail right there and not deep inside the case. I leave the long test opening the menu by hand. It asserts the menu title and the Drinks card on that same screen, and I do not want to lose those checks.

The badge counting in the long test is done inline as screen.Split(...).Length - 1, with a comment that explains the arithmetic. The new tests need the same count, both for badges that must read 2 and for badges that must not read 1. A static CountOf(screen, line) helper names that idea once. The long test's assertion becomes CountOf(screen, "CardOrderBadgeTextView TextView \"1\"") with the same expected 2, so it checks exactly what it checked before. Its comment currently talks about the split count, which would no longer describe the code, so I reword it to say that two badges read 1.

For the repeated tap, I open Pizza (container 0) and tap Margherita (container 0) twice. Margherita costs 450, as the long test asserts, so the card must read "2 / 900.00 руб.". Exactly one badge should read "2", and none should read "1". Under a bug that replaces the line each time and does not increment it, the dump would show badge "1" and "1 / 450.00 руб.", and both the CountOf and the Contains assertions would catch it. I then press "back" rather than "up". The screen must be DeliveryMenuActivity, and the Pizza card must show badge "2" and the same "2 / 900.00 руб.". That matches how the long test checks the menu after up.

For the points-only cart, I open the second category (container 1) and tap its second item (container 1). The long test's comment says this is Espresso, priced in points. On its own it must give "1 / 0.00 руб.", with one badge reading "1". That is the edge the mixed cart never reaches. A formatter that writes an empty cart whenever the sum is zero would show "0 / 0.00 руб." here and fail. I then go up twice, which the long test shows lands on MainScreenActivity. I reopen the menu with "tap SpecialCardView 1" and expect DeliveryMenuActivity still reading "1 / 0.00 руб.". This pins down that the cart lives beyond the menu activity rather than being rebuilt empty whenever the menu is created.

Some details need care. The Espresso name is asserted as "\"Espresso\"", the same quoted form the file uses for "Margherita" and "Pepperoni". The second opening of the menu card comes from the main screen without a fresh launch, so the welcome points message from MainScreen() should not come up again. The helper's empty-cart assertion runs before the using block takes the Phone. If it fails, that Phone is not disposed, but MainScreen() already behaves this way when WaitFor fails, so I keep the same pattern rather than bring in a different one.

Nothing that other files use changes. The constructor, the collection name and the two existing test names stay. The long test's assertions keep their expected values: the inline split becomes a helper call that returns the same number, and no check is dropped or loosened. The header comment lists what the class drives, so I extend it to mention the repeated tap, the back key, the points-only cart and the reopened menu.

As a worked example: in the long test, the screen after tapping Margherita and then Pepperoni contains the badge line twice. Split on that line gives three pieces, so 3 - 1 = 2 today, and CountOf returns 2 after the change. In the new repeated-tap test, the screen after the second Margherita tap contains the "2" badge once and the "1" badge not at all. CountOf therefore gives 1 and 0, and the card line reads "2 / 900.00 руб.".

@@ -1,8 +1,10 @@
 /*
  * Drives the delivery menu on the device through Phone. The route goes from the main screen into
  * the menu, a category and back, and each card_price line is checked for its item count and money
- * sum. It also opens the menu from the drawer and starts a category with an unknown id. Each Phone
- * is disposed by its using block.
+ * sum. It also opens the menu from the drawer and starts a category with an unknown id. Further
+ * cases tap one item twice, leave a category with the back key, fill the cart with a points item
+ * only, and reopen the menu from the main screen with the cart kept. Each Phone is disposed by its
+ * using block.
  */
 using Xunit;
 
@@ -32,6 +34,20 @@
             return phone;
         }
 
+        // The delivery menu opened from its card on the main screen, the cart still empty.
+        private Phone Menu()
+        {
+            var phone = MainScreen();
+            Assert.Contains("card_price TextView \"0 / 0.00 руб.\"", phone.Do("tap SpecialCardView 1"));
+            return phone;
+        }
+
+        // How many times a line occurs in a screen dump.
+        private static int CountOf(string screen, string line)
+        {
+            return screen.Split(line).Length - 1;
+        }
+
         [Fact]
         public void MenuCardThenCategoryThenItemsGoIntoTheCart()
         {
@@ -49,12 +65,11 @@
                 Assert.Contains("CardPriceTextView TextView \"450\"", screen);
 
                 // Margherita (450) and Pepperoni, each tapped once, give 2 items for 970.00, so
-                // Pepperoni costs 520. The split count minus one counts the badges, two of which
-                // read 1.
+                // Pepperoni costs 520. Two badges, one per item, read 1.
                 phone.Do("tap square_card_container 0");
                 screen = phone.Do("tap square_card_container 1");
                 Assert.Contains("\"Pepperoni\"", screen);
-                Assert.Equal(2, screen.Split("CardOrderBadgeTextView TextView \"1\"").Length - 1);
+                Assert.Equal(2, CountOf(screen, "CardOrderBadgeTextView TextView \"1\""));
                 Assert.Contains("card_price TextView \"2 / 970.00 руб.\"", screen);
 
                 // Back on the menu, the Pizza category carries badge 2 and the same sum. A
@@ -80,6 +95,28 @@
         }
 
         [Fact]
+        public void SameItemTappedTwiceCountsTwiceAndBackKeepsTheCart()
+        {
+            using (var phone = Menu())
+            {
+                // Margherita (450) tapped twice: one badge reads 2 and the sum doubles.
+                phone.Do("tap square_card_container 0");
+                phone.Do("tap square_card_container 0");
+                var screen = phone.Do("tap square_card_container 0");
+                Assert.Contains("\"Margherita\"", screen);
+                Assert.Equal(1, CountOf(screen, "CardOrderBadgeTextView TextView \"2\""));
+                Assert.Equal(0, CountOf(screen, "CardOrderBadgeTextView TextView \"1\""));
+                Assert.Contains("card_price TextView \"2 / 900.00 руб.\"", screen);
+
+                // The back key leaves the category like up does, and the cart stays.
+                screen = phone.Do("back");
+                Assert.Contains("== screen DeliveryMenuActivity", screen);
+                Assert.Contains("CardOrderBadgeTextView TextView \"2\"", screen);
+                Assert.Contains("card_price TextView \"2 / 900.00 руб.\"", screen);
+            }
+        }
+
+        [Fact]
         public void DrawerOpensTheMenuAndAnUnknownCategoryClosesAtOnce()
         {
             using (var phone = MainScreen())
@@ -94,5 +131,27 @@
                 Assert.Contains("card_price TextView \"0 / 0.00 руб.\"", screen);
             }
         }
+
+        [Fact]
+        public void PointsOnlyCartKeepsItsCountAcrossTheMainScreen()
+        {
+            using (var phone = Menu())
+            {
+                // Espresso alone: one item counted, nothing in the money sum.
+                phone.Do("tap square_card_container 1");
+                var screen = phone.Do("tap square_card_container 1");
+                Assert.Contains("\"Espresso\"", screen);
+                Assert.Equal(1, CountOf(screen, "CardOrderBadgeTextView TextView \"1\""));
+                Assert.Contains("card_price TextView \"1 / 0.00 руб.\"", screen);
+
+                phone.Do("up");
+                Assert.Contains("== screen MainScreenActivity", phone.Do("up"));
+
+                // Opening the menu again from its card shows the same cart.
+                screen = phone.Do("tap SpecialCardView 1");
+                Assert.Contains("== screen DeliveryMenuActivity", screen);
+                Assert.Contains("card_price TextView \"1 / 0.00 руб.\"", screen);
+            }
+        }
     }
 }
